When an advised action is over, code holding the progress object cannot tell how it went. Stopped arrives with empty event args whether the action ran to its end, was cancelled by the user or died with an exception. Let .NET callers ask the progress object for the outcome: not started, running, completed, cancelled or failed. It must be final before the log is stopped and Stopped is raised, and a failure must already show while AdviseException handlers run. An action that swallows the cancel and returns normally still counts as cancelled. COM clients and existing events see no change.

RunAction has one tail for every ending. After the try blocks it clears advising, calls Log.Stop and raises Stopped with EventArgs.Empty. The comment there says it is reached after a normal end, a cancel or a handled exception, and nothing in those lines keeps the three apart. A handler of Stopped that wants to refresh data only after a full run has nothing to ask.

The information exists for a moment and is then dropped. An AbortException is caught and swallowed, as the header comment says, and any other failure reaches the outer catch, which hands it to HandleAdviseException. The aborted field remembers a cancel, but it is private. A caller could subscribe to AdviseException and remember failures by itself, yet that still leaves a cancel looking exactly like success.

I want the object to hold the outcome as state, readable through a property called Result with a small nested enum, AdviseResult, next to AbortException. Five values cover the life of an action: NotStarted, Running, Completed, Cancelled and Failed. Two booleans for cancelled and failed would allow a combination that means nothing, and they would not say whether the action has begun at all.

The other way would be to pass the outcome in the event args of Stopped. That event is raised with EventArgs.Empty, so a richer type would either change its delegate or force handlers to cast. A property also answers the question at any time, not only inside a handler. Callers in the program already cast the progress object to COMProgress to read its Log, so reading one more member from the concrete class fits how it is used. The constructor call in the log manager keeps its three arguments.

The placement inside RunAction matters. The field becomes Running as the first step. Completed is written straight after action returns, so it cannot be reached if the action throws. Failed is written in the outer catch before HandleAdviseException, because handlers run inside that call and should see the truth, and because an unhandled exception may probably leave RunAction from there. If it does, the field already says Failed.

That leaves the swallowed aborts. I do not want to write Cancelled in each handler, since RunAction probably recognises an abort in several wrapped forms besides AbortException itself, such as one coming back through COM. Instead I rely on elimination: when control reaches the tail and the field still says Running, the action neither completed nor failed, so an abort was swallowed and the outcome is Cancelled. Any form of abort that the inner handlers accept, now or later, is covered without another assignment.

One case would slip through a naive version. The action can be foreign code that catches the AbortException thrown by a callback and then returns as if all were well. Writing Completed unconditionally after action would report success for a run that was cut short. So I write it only when aborted is false; otherwise the field stays Running and the tail turns it into Cancelled. The opposite case is a stop request that no callback ever notices. The action then does all its work, aborted stays false, and Completed is the honest answer.

Take an action whose callback throws AbortException after the user presses stop. Under the present lines the exception is swallowed, the log is stopped and Stopped is raised with empty args; an action that simply returns produces the same tail and the same args. Under the new lines the first leaves Result at Cancelled and the second at Completed, both set before Log.Stop. An action that throws InvalidOperationException gives Failed, already visible in the AdviseException handler, and it stays Failed even if that handler marks the exception as handled.

Advise puts the field back to NotStarted just before it sets advising. In the mode that starts a new thread there is a short gap before RunAction begins, and in OnShown mode the action waits for the log to appear, so NotStarted is more accurate there than Running. A second action on the same object is probably rare, because RunAction stops the log, but without the reset a stale Completed could be read while the next action is pending.

The action may run on a worker thread while another thread reads Result, so the field is volatile. The writes all come from whichever thread is in Advise or RunAction, each is a single assignment, and no reader needs two fields to agree, so a lock would add nothing. The final value is written before advising becomes false, which means that nobody who acts on the end of the action can read Running.

The class is visible to COM, and a new public property would otherwise appear to late-bound clients. I mark both the property and the enum ComVisible(false), so the COM side keeps what it has. Result describes the run and not the contents of the log: an action that writes error entries and then returns normally is Completed, and the documentation of the value should say so, since a reader could easily expect otherwise. The header comment gets a sentence about the new member too.

Tests should pin the value read inside a Stopped handler for a plain return, for an AbortException, for an action that catches the AbortException itself and returns, and for an ordinary exception. A further test should read Result inside an AdviseException handler and expect Failed. For OnShown mode, Result should be NotStarted after Advise and Running from within the action. The existing sequence of Log.Stop followed by Stopped should be checked as unchanged in each case.

@@ -5,7 +5,8 @@
  * either at once on a new STA thread or, in OnShown mode, when the log raises Shown. The callbacks
  * act only while Active holds. The log's Stopping event sets a flag. The next callback that checks
  * it writes a cancel entry and throws AbortException, which RunAction swallows before it stops the
- * log and raises Stopped; other exceptions go to AdviseException handlers.
+ * log and raises Stopped; other exceptions go to AdviseException handlers. Result tells .NET
+ * callers how the action ended and is final before the log is stopped.
  */
 using System;
 using System.Reflection;
@@ -63,6 +64,12 @@
       /// Never reset, so once set, Active stays false and all later callbacks do nothing.
       /// </summary>
       private bool aborted;
+
+      /// <summary>
+      /// State of the last advised action. The thread that runs the action writes it and any thread
+      /// may read it through Result, hence volatile.
+      /// </summary>
+      private volatile AdviseResult adviseResult = AdviseResult.NotStarted;
 
       /// <summary>
       /// Mode from the last Advise; OnLogShown runs the action only when this is OnShown.
@@ -258,6 +265,17 @@
          get { return log.IsEnded; }
       }
 
+      /// <summary>
+      /// Tells how the last advised action ended, or how far it has come. The value is final before
+      /// the log is stopped, so Stopped handlers can rely on it; AdviseException handlers already
+      /// see Failed. Hidden from COM to keep the dispatch interface as it is.
+      /// </summary>
+      [ComVisible(false)]
+      public AdviseResult Result
+      {
+         get { return adviseResult; }
+      }
+
       public ILog InnerLog
       {
          get { return log; }
@@ -285,6 +303,8 @@
                log.SetupMultiThreadExcecution();
             }
             this.action = action;
+            // Drops the outcome of an earlier action; RunAction sets Running when this one starts.
+            adviseResult = AdviseResult.NotStarted;
             advising = true;
             if (logAdviseThreading == LogAdviseThreading.NewThread)
             {
@@ -310,6 +330,7 @@
 
       private void RunAction()
       {
+         adviseResult = AdviseResult.Running;
          try
          {
             try
@@ -317,6 +338,12 @@
                // Thread set-up runs on the thread that will run the action.
                multiThreadInit.InitThread();
                action(this);
+               // The action may catch AbortException itself and return normally. It was still cut
+               // short, so the result is left for the cancel case below.
+               if (!aborted)
+               {
+                  adviseResult = AdviseResult.Completed;
+               }
             }
             catch (AbortException)
             {
@@ -343,9 +370,16 @@
          catch (Exception ex)
          {
             // Every other failure, including the rethrows above, goes to AdviseException handlers.
+            // The result is set first, so the handlers can already read it.
+            adviseResult = AdviseResult.Failed;
             HandleAdviseException(ex);
          }
          // Reached after a normal end, a cancel or a handled exception.
+         if (adviseResult == AdviseResult.Running)
+         {
+            // Neither completed nor failed: an abort was swallowed on the way here.
+            adviseResult = AdviseResult.Cancelled;
+         }
          advising = false;
          this.Log.Stop();
          OnStopped(EventArgs.Empty);
@@ -399,6 +433,39 @@
          return errorMessageProvider.GetMessage(msgId, param);
       }
 
+      /// <summary>
+      /// Outcome of an advised action, as given by Result.
+      /// </summary>
+      [ComVisible(false)]
+      public enum AdviseResult
+      {
+         /// <summary>
+         /// No action is advised yet, or the advised one has not begun to run.
+         /// </summary>
+         NotStarted,
+
+         /// <summary>
+         /// The action is running.
+         /// </summary>
+         Running,
+
+         /// <summary>
+         /// The action returned without being cancelled. It may still have written errors to the
+         /// log.
+         /// </summary>
+         Completed,
+
+         /// <summary>
+         /// The action was aborted, normally because the user stopped the log.
+         /// </summary>
+         Cancelled,
+
+         /// <summary>
+         /// The action ended with an exception, whether or not a handler marked it as handled.
+         /// </summary>
+         Failed
+      }
+
       public class AbortException : Exception
       {
          public AbortException()
